In the pavement report's cell map, rejected cells differ from accepted ones only by being red instead of green. On a grey printout, or for a reader who cannot tell red from green, they look the same. Rejected cells should also carry a visible mark that does not depend on colour. Cells drawn too small for a legible mark should stay plain red, and accepted cells should look as they do now.

For each cell the map transforms four corners into picture coordinates, picks redBrush when rejectedGridList contains the cell and greenBrush otherwise, and fills the polygon. The hue of that fill is the only thing that tells the two kinds apart. Hue is also what a monochrome printer throws away. With the usual luminance weights, Color.Red (255, 0, 0) comes out at about 76 of 255 and Color.Green (0, 128, 0) at about 75, so on a grey page a rejected cell practically vanishes among the accepted ones.

I considered choosing a lighter green or a darker red. That would help in print, but a lighter green would alter the look of every accepted cell, and either would still leave the distinction to shade alone. A hatched brush is another option, but its pattern has a fixed pixel pitch and blurs when the picture is scaled, as it probably is in the sheet. Two black diagonals across the rejected cell keep the existing colours, follow the cell's own shape, and need only the corners that the loop already computes.

The corners arrive as upper left, upper right, bottom right, bottom left, so the diagonals join index 0 to 2 and index 1 to 3. The loop should build the PointF array once and use it for both the fill and the mark, and it should ask rejectedGridList once per cell and keep the answer. Pens.Black is a shared pen one unit wide, so there is nothing to create or dispose for each cell. A neighbour filled later can cover the very tip of a diagonal, which does no harm to legibility.

Size is the real edge case. On a fine grid a cell may be only a few pixels across, and two black lines would then swallow the red that tells a colour reader what it means. I therefore leave a cell plain when its upper or left side is shorter than 6 pixels. Both sides are measured as true lengths, not as differences along one axis, because the transformed cells can be rotated. The cost is that such tiny cells still rely on colour alone, which I accept.

Take a rejected cell with corners (100, 100), (120, 100), (120, 120) and (100, 120). Today it is a plain red square; afterwards it is the same square with lines from (100, 100) to (120, 120) and from (120, 100) to (100, 120). A rejected cell 4 pixels wide stays plain red, and one of exactly 6 by 6 gets the mark. A test should pin those sizes, a rotated cell, and an accepted cell that stays solid green. The command that creates this report goes through ReportManager, and nothing it calls changes.

@@ -236,15 +236,43 @@
                 transGridPoints[2] = gridData.BottomRight;
                 transGridPoints[3] = gridData.BottomLeft;
                 Matrix4D.TransformPoints(rotateMatrix, ref transGridPoints);
-                // Cells in the rejected list are painted red and all others green.
-                SolidBrush brush = rejectedGridList.Contains(gridData) ? redBrush : greenBrush;
-                graphics.FillPolygon(brush, (from x in transGridPoints
-                                             select new PointF((float)x.X, (float)x.Y)).ToArray<PointF>());
+                // Cells in the rejected list are painted red and all others green. Color.Red and
+                // Color.Green turn into nearly the same grey in print, so a rejected cell is
+                // marked as well.
+                bool isRejected = rejectedGridList.Contains(gridData);
+                SolidBrush brush = isRejected ? redBrush : greenBrush;
+                PointF[] corners = (from x in transGridPoints
+                                    select new PointF((float)x.X, (float)x.Y)).ToArray<PointF>();
+                graphics.FillPolygon(brush, corners);
+                if (isRejected)
+                {
+                    this.DrawRejectedCellMark(graphics, corners);
+                }
             }
 
             graphics.Dispose();
             image.Save(outputFilePath);
             return true;
+        }
+
+        /// <summary>
+        /// Draws both diagonals of a rejected cell. The corners come in the order upper left, upper
+        /// right, bottom right, bottom left. A cell with a side shorter than 6 pixels is left
+        /// plain, because the lines would hide its colour.
+        /// </summary>
+        void DrawRejectedCellMark(Graphics graphics, PointF[] corners)
+        {
+            const double minimumSide = 6.0;
+            // The cell may be rotated, so its sides are measured as lengths and not along an axis.
+            double upperSide = Math.Sqrt(Math.Pow(corners[1].X - corners[0].X, 2) + Math.Pow(corners[1].Y - corners[0].Y, 2));
+            double leftSide = Math.Sqrt(Math.Pow(corners[3].X - corners[0].X, 2) + Math.Pow(corners[3].Y - corners[0].Y, 2));
+            if (upperSide < minimumSide || leftSide < minimumSide)
+            {
+                return;
+            }
+
+            graphics.DrawLine(Pens.Black, corners[0], corners[2]);
+            graphics.DrawLine(Pens.Black, corners[1], corners[3]);
         }
 
         void WriteGridColorMappedImage(ExcelReportWriter writer, string filePath)
